Journal tabs can only change state with a fade. Every change of selection, including the first one made when the journal is built, fades the front sprite and the label over the configured duration. When the journal opens with a tab already chosen, or code restores the last tab, the player sees tabs fade in from transparent. This looks like a glitch rather than a response to a click. Callers need a way to put a tab straight into its selected or unselected look. Clicks and the existing `Selected` property should keep their animated behaviour.

Today the `Selected` setter is the only way to change a tab's state. When the value differs, or on the very first assignment because of `_firstSet`, it stores the value and calls `UpdateLayout`. That method sets the UIButton's `defaultColor` to `hover` or `disabledColor`, records `Time.realtimeSinceStartup` and raises `_updateLayout`. `Update` then interpolates every frame until `_updateLayoutDuration` has passed. Nothing lets a caller skip that interpolation. A tab that should simply start out selected still spends the whole duration fading from `ColorTransparent` to `_defaultFrontColor`. Its label fades from `disabledColor` to `hover` in the same way.

Here is a concrete case with the default duration of 0.2. A caller sets `Selected = true` at real time 10.0. At 10.05, `animTime` is 0.25, so the sprite is a quarter of the way from transparent to its front color, and the label is a quarter of the way from `disabledColor` to `hover`. Only on the first frame at or after 10.2 does the snap branch run and assign the final colors. When the journal is first shown, that is a visible fade-in of the selected tab. It has nothing to do with the player's input.

I want one public way to choose the state together with whether it animates. I plan to add `SetSelected(bool value, bool animate)`. The `Selected` setter becomes a one-line call to `SetSelected(value, true)`, so every existing assignment, including the one `PaperController.SelectTab` probably makes, behaves exactly as it does now. The change-detection logic and its `_firstSet` comment move into the new method unchanged. `UpdateLayout` gains an `animate` parameter. `Awake` passes `true`, so its startup behaviour is untouched.

With `animate` false, `UpdateLayout` still sets `defaultColor` first, because the final label color is read from it. It then clears `_updateLayout` and applies the final colors directly instead of arming the timer. With the same example, `SetSelected(true, false)` at 10.0 leaves the sprite at `_defaultFrontColor` and the label at `hover` right away. `Update` returns at once on the next frame because `_updateLayout` is false. Clearing the flag matters. A fade that is still running from an earlier change must not overwrite the snapped colors on the following frames.

The snap branch in `Update` already holds the "final colors" logic, written twice: both branches set `_label.color` to `defaultColor`, and they differ only in the sprite color. Rather than copy it a third time into the instant path, I'll pull it into a private `ApplyFinalColors` method. That method sets the label from `defaultColor` and the sprite to `_defaultFrontColor` or `ColorTransparent` depending on `_selected`. `Update`'s end-of-fade branch then clears the flag and calls it, and its result is identical for both states. Sharing it also guarantees that an instant switch and a completed fade can never end in different colors.

One edge case needs care. Suppose a fade toward `true` is running and a caller then asks `SetSelected(true, false)`. The value has not changed and `_firstSet` is already set, so the plain guard would do nothing and the fade would keep playing. The caller explicitly asked for no animation. So when the value is unchanged, `animate` is false and `_updateLayout` is still raised, the method finishes the fade at once and applies the final colors. For example, with `Selected = true` at 10.0 and `SetSelected(true, false)` at 10.05, the sprite jumps from a quarter opacity to `_defaultFrontColor` instead of continuing to 10.2. When no fade is running, that branch does nothing, so repeated instant calls are cheap.

I considered a serialized inspector flag that turns off fading for a whole tab. Whether to animate depends on the moment, not on the tab: opening the journal should snap, clicking between tabs should fade. A per-call argument fits that. Making `_updateLayoutDuration` zero at runtime would also snap, because elapsed time is always at least zero. But that mutates shared configuration and would have to be restored afterwards, which is fragile.

What stays the same: `Selected`'s getter, `TabName`, `Initialize` and `OnClick` are untouched. `OnClick` still asks the controller to switch tabs rather than setting the state itself. `PaperController` keeps its `List<UIPaperTabButton>`, and the `WindowManager` code that creates a `UIPaperTabButton` by passing its type to the `GameObject` constructor keeps compiling. The only new public member is `SetSelected`. `UpdateLayout` is private, so changing its signature affects no other file. As before, calling either entry point before `Awake` has fetched `_buttonComponent` would fail. The new method neither adds nor removes that restriction.

The header comment still holds. Setting `Selected` picks the default color and starts a fade, and `Update` snaps to the final colors once the duration has passed. The new method gets its own short comment explaining the `animate` argument. That way the header does not need rewriting.

A test should pin down four things. After `SetSelected(true, false)`, the sprite color equals the sprite's original color with alpha 1 and the label equals the button's `hover`, with no frame advanced. After `SetSelected(false, false)`, the sprite is `ColorTransparent` and the label is `disabledColor`. An instant call during a running fade toward the same state ends it immediately, and later `Update` calls leave the colors alone. Finally, `Selected = true` still yields the intermediate value at a quarter of the duration, as before.

@@ -46,22 +46,39 @@
 	public bool Selected
 	{
 		get { return _selected; }
-		set
+		set { SetSelected(value, true); }
+	}
+
+	// Changes the selection state. With animate false the final colors are applied at once
+	// instead of fading over _updateLayoutDuration, for example when the journal is first shown.
+	public void SetSelected(bool value, bool animate)
+	{
+		// _firstSet makes the first assignment run the layout even when it equals the current
+		// value, such as false.
+		if (_selected != value || !_firstSet)
 		{
-			// _firstSet makes the first assignment run the layout even when it equals the current
-			// value, such as false.
-			if (_selected != value || !_firstSet)
-			{
-				_selected = value;
-				_firstSet = true;
-				UpdateLayout();
-			}
+			_selected = value;
+			_firstSet = true;
+			UpdateLayout(animate);
+		}
+		else if (!animate && _updateLayout)
+		{
+			// A fade toward this same state is still running; finish it now.
+			_updateLayout = false;
+			ApplyFinalColors();
 		}
 	}
 
-	private void UpdateLayout()
+	private void UpdateLayout(bool animate)
 	{
 		_buttonComponent.defaultColor = _selected ? _buttonComponent.hover : _buttonComponent.disabledColor;
+		if (!animate)
+		{
+			// Stop any running fade so it cannot overwrite the final colors on later frames.
+			_updateLayout = false;
+			ApplyFinalColors();
+			return;
+		}
 		// Real time keeps the fade running at the same speed when Time.timeScale is changed or
 		// zero.
 		_updateLayoutStartTime = Time.realtimeSinceStartup;
@@ -75,7 +92,7 @@
 		// Alpha is forced to 1 so a selected tab ends fully opaque even if the sprite starts out
 		// transparent.
 		_defaultFrontColor.a = 1;
-		UpdateLayout();
+		UpdateLayout(true);
 	}
 
 	public void Initialize(PaperController paper, string tabName)
@@ -92,16 +109,7 @@
 		if (Time.realtimeSinceStartup - _updateLayoutStartTime >= _updateLayoutDuration)
 		{
 			_updateLayout = false;
-			if (_selected)
-			{
-				_label.color = _buttonComponent.defaultColor;
-				_frontSprite.color = _defaultFrontColor;
-			}
-			else
-			{
-				_label.color = _buttonComponent.defaultColor;
-				_frontSprite.color = ColorTransparent;
-			}
+			ApplyFinalColors();
 		}
 		else
 		{
@@ -121,6 +129,12 @@
 		}
 	}
 
+	private void ApplyFinalColors()
+	{
+		_label.color = _buttonComponent.defaultColor;
+		_frontSprite.color = _selected ? _defaultFrontColor : ColorTransparent;
+	}
+
 	public void OnClick()
 	{
 		if (!_initialized) return;
